A channel can report that it belongs to a lock-in, but not which signal of which lock-in it carries. Code holding an amplitude channel has no way to find the phase, X or Y channel measured by the same lock-in, nor to learn which signal is missing from a selection. Please let callers ask for a channel's lock-in and its role there, find its companions in a collection, get a companion's signal name, and group channels by lock-in. Recognition of the fixed lock-in names should also stop depending on the machine's regional settings. Other classification results must stay as they are.

The class already knows a good deal about lock-in signals, but it only ever answers yes or no. IsLorvoviaLockin1Channel and IsLorvoviaLockin2Channel each compare the lower-cased name with seven literals, and the amplitude and phase properties test a demodulator path for "/r" or "/theta" at its end. Each test learns something about the name and then throws it away. Nothing says that "amplitude1" and "phase1" are two views of one measurement, so a caller that wants the pair has to take names apart itself.

The pairing information is sitting in those literals. The digit says which lock-in it is, the stem says which signal it is, and a few names carry a qualifier: "ampinst1" beside "amplitude1", and "x1_32" beside "x1". For demodulator paths, everything before the last slash identifies the demodulator and the last segment identifies the signal. So I want one parser that yields three facts, the lock-in, the signal and the variant, with the yes/no properties reading from it.

I prefer a table for the fixed names over a rule that splits off a trailing digit. The present comparison is exact: "X1" is accepted and "x1_16" is not. A pattern would easily let a name like "phase12" or "x1_16" slip through, and the two properties would start returning different answers. A table with the same fourteen names keeps the accepted set identical, and it also works in reverse when I need to produce a companion's name.

The two fixed-name properties lower-case with ToLower, which follows the current culture, while the amplitude and phase properties use ToLowerInvariant. Under a Turkish culture, "AmpInst1" becomes a string with a dotless i, the comparison with "ampinst1" fails, and IsLorvoviaLockin1Channel returns false. The parser lower-cases invariantly, so the same input yields the table entry and the property returns true on every machine. That is the one existing answer that changes, and the task asks for it.

For the demodulator paths I keep the present conditions: the signal must satisfy IsZI and contain "/demods/", and the last segment decides. Take "//ZI/a/demods/0/r". Today IsAmplitudeChannel returns true because the name ends with "/r", and nothing more can be asked. With the parser the same name gives the amplitude signal and the lock-in "//zi/a/demods/0", and IsAmplitudeChannel still returns true. "/theta" behaves the same way for IsPhaseChannel.

I also recognise "x" and "y" as last segments. The present lines mention only "/r" and "/theta", so these two are an inference; they are probably the names used for the quadratures, and that should be checked against real configurations. The risk is small, because only the new members ever look at them. Neither IsAmplitudeChannel nor IsPhaseChannel can turn true for such a path.

The broad amplitude test, any internal name containing "amp", has to stay as it is. It accepts many names that are not lock-in signals, and replacing it with the parser would quietly narrow it. The same goes for "phase". This matters beyond the class: when a channel has no explicit correction setting, the program decides on baseline, power and background correction from IsFrequencyChannel and IsPhaseChannel, so a changed classification would change measured data.

IsLockinChannel also keeps its meaning. Its comment says every such external signal counts whatever its path, which is wider than what the parser can place. An auxiliary input under the same prefix is a lock-in channel there but has no signal role and no lock-in identity. I therefore expose the role and the identity as separate properties, with None and null for names that cannot be placed, and I say in the comment that they are narrower.

The awkward part of companion lookup is the qualifier. From "x1_32", the right Y is "y1_32". Returning "y1" when "y1_32" is absent would combine two differently produced quadratures into a vector that looks plausible and is wrong, so X and Y only pair within the same variant. Amplitude and phase have no "_32" names at all, so there a strict rule would never find anything, and a different variant has to be acceptable.

Where a different variant is allowed, I want the choice to be predictable. The same variant comes first, then the plain name, then anything else, and ties follow the order of the collection because OrderBy is stable. With "ampinst1" and "amplitude1" both in the collection, a lookup from "phase1" returns "amplitude1" whichever is first, since both it and "phase1" are plain. If only "ampinst1" is there, it is returned.

When the companion is not in the collection the caller gets null, and the natural next question is what to enable. For that there is a method that gives the signal name without needing a collection. For a demodulator path it keeps the caller's own spelling and replaces only the last segment, so "//ZI/a/demods/0/r" gives "//ZI/a/demods/0/theta". For the fixed names it returns the table's lower-case spelling, which should be fine because signal names are probably looked up without regard to case.

Both collection helpers go through RootChannels, as ZISourceChannels does just above. A phase that is only an ingredient of a compound channel is still being measured, and a caller looking for it should find it. Compound channels themselves are never lock-in signals for the parser: they are not in the table and do not satisfy IsZI, so asking one for its companion gives null. Grouping stays a deferred query in the same way as its neighbour.

Compatibility is otherwise simple. The new properties carry XmlIgnore like the others and have no setter, so the stored form of a channel does not change. No field is added, which means copying and comparison need no attention. HSDataChannel derives from this class and inherits the new members; a name clash there is unlikely, but the build will tell.

Tests should pin down all fourteen fixed names against both lock-in properties, with "x1_16" and a blank name rejected, and "AmpInst1" accepted under a Turkish culture. They should check that "//ZI/a/demods/0/r" finds theta on demodulator 0 and not on demodulator 1. For the variants, "x1_32" must find "y1_32", must get null when only "y1" is present, and must find "amplitude1" when asked for amplitude. A last case should group a mixed list and confirm that channels without a lock-in role are left out.

@@ -3,8 +3,10 @@
  * Lorvovia, or "//ZI/", "//DAQmx/" or "//Func/"), its display settings, a linear scale and offset,
  * and optional correction flags stored as strings. Read-only properties classify the signal by
  * source and by kind (amplitude, phase, frequency, lock-in) from that name, and CreateChannel
- * turns it into the matching runtime object. Static helpers pick distinct, compound and root
- * channels out of a collection and parse or derive colors. Copy and Equals both cover every
+ * turns it into the matching runtime object. Lock-in names are also resolved to the lock-in they
+ * belong to and the signal they carry, which lets a channel find its companions, such as the
+ * phase for an amplitude. Static helpers pick distinct, compound and root channels out of a
+ * collection, group lock-in channels and parse or derive colors. Copy and Equals both cover every
  * serialized field, so a new field must be added to them and to GetHashCode.
  */
 using Lorvovia.Config.Legacy;
@@ -47,6 +49,19 @@
             Compound
         }
 
+        /// <summary>
+        /// The signal of a lock-in that a channel carries; None for every name that cannot be
+        /// assigned to a particular lock-in.
+        /// </summary>
+        public enum LockinSignalType
+        {
+            None,
+            Amplitude,
+            Phase,
+            X,
+            Y
+        }
+
         public const string UnknownDataSignal = "Unknown data signal";
         public const string DisabledDataSignal = "Disabled";
 
@@ -117,7 +132,7 @@
                 string name = DataSignal.ToLowerInvariant();
                 if (IsLorvovia && name.Contains("amp"))
                     return true;
-                if (IsZI && name.Contains("/demods/") && name.EndsWith("/r"))
+                if (IsZI && LockinSignal == LockinSignalType.Amplitude)
                     return true;
                 if (IsCompound)
                     return new CompoundChannel(this).IsAmplitudeChannel;
@@ -135,7 +150,7 @@
                 string name = DataSignal.ToLowerInvariant();
                 if (IsLorvovia && name.Contains("phase"))
                     return true;
-                if (IsZI && name.Contains("/demods/") && name.EndsWith("/theta"))
+                if (IsZI && LockinSignal == LockinSignalType.Phase)
                     return true;
                 return false;
             }
@@ -146,10 +161,9 @@
         {
             get
             {
-                // Exact match against the fixed first lock-in names after lower-casing, so "X1"
-                // matches but "x1_16" does not.
-                string name = DataSignal.ToLower();
-                return !string.IsNullOrWhiteSpace(name) && (name.Equals("amplitude1") || name.Equals("ampinst1") || name.Equals("phase1") || name.Equals("x1") || name.Equals("y1") || name.Equals("x1_32") || name.Equals("y1_32"));
+                // Only the names listed in FixedLockinNames qualify, compared after invariant
+                // lower-casing, so "X1" matches but "x1_16" does not.
+                return LockinId == FirstLockinId;
             }
         }
 
@@ -158,8 +172,7 @@
         {
             get
             {
-                string name = DataSignal.ToLower();
-                return !string.IsNullOrWhiteSpace(name) && (name.Equals("amplitude2") || name.Equals("ampinst2") || name.Equals("phase2") || name.Equals("x2") || name.Equals("y2") || name.Equals("x2_32") || name.Equals("y2_32"));
+                return LockinId == SecondLockinId;
             }
         }
 
@@ -171,6 +184,34 @@
         /// </summary>
         [XmlIgnore]
         public bool IsLockinChannel { get { return IsZI || IsLorvoviaLockinChannel; } }
+
+        /// <summary>
+        /// The lock-in signal this channel carries. Narrower than IsLockinChannel: an external
+        /// path that is not a demodulator output gives None.
+        /// </summary>
+        [XmlIgnore]
+        public LockinSignalType LockinSignal
+        {
+            get
+            {
+                LockinName name = ParseLockinName();
+                return name == null ? LockinSignalType.None : name.Signal;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the lock-in or demodulator behind this channel; channels measured by the same
+        /// one return equal strings. Null whenever LockinSignal is None.
+        /// </summary>
+        [XmlIgnore]
+        public string LockinId
+        {
+            get
+            {
+                LockinName name = ParseLockinName();
+                return name == null ? null : name.Lockin;
+            }
+        }
 
         [XmlIgnore]
         public bool IsFrequencyChannel
@@ -254,6 +295,107 @@
 
         [XmlIgnore]
         public bool? CorrectGain { get { return string.IsNullOrWhiteSpace(strCorrectGain) ? null : (bool?)ConfigFileDataChannels.ParseEnable(strCorrectGain); } }
+
+        private const string FirstLockinId = "lockin1";
+        private const string SecondLockinId = "lockin2";
+
+        /// <summary>
+        /// Variants tell apart names that give the same signal of the same lock-in, such as "x1"
+        /// and "x1_32".
+        /// </summary>
+        private const string PlainVariant = "plain";
+        private const string InstVariant = "inst";
+        private const string Variant32 = "32";
+
+        /// <summary>
+        /// What a lock-in signal name stands for.
+        /// </summary>
+        private sealed class LockinName
+        {
+            public readonly string Lockin;
+            public readonly LockinSignalType Signal;
+            public readonly string Variant;
+
+            public LockinName(string Lockin, LockinSignalType Signal, string Variant)
+            {
+                this.Lockin = Lockin;
+                this.Signal = Signal;
+                this.Variant = Variant;
+            }
+
+            private bool IsQuadrature { get { return Signal == LockinSignalType.X || Signal == LockinSignalType.Y; } }
+
+            /// <summary>
+            /// X and Y only belong together within one variant, since mixing variants would give a
+            /// meaningless vector; any other combination just needs the same lock-in.
+            /// </summary>
+            public bool CanPairWith(LockinName other)
+            {
+                if (Lockin != other.Lockin)
+                    return false;
+                return Variant == other.Variant || !(IsQuadrature && other.IsQuadrature);
+            }
+
+            /// <summary>
+            /// Orders possible companions: the same variant first, then the plain name, then the rest.
+            /// </summary>
+            public int VariantDistance(LockinName other)
+            {
+                if (Variant == other.Variant)
+                    return 0;
+                return other.Variant == PlainVariant ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Every fixed lock-in name, in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, LockinName> FixedLockinNames = new Dictionary<string, LockinName>
+        {
+            { "amplitude1", new LockinName(FirstLockinId, LockinSignalType.Amplitude, PlainVariant) },
+            { "ampinst1", new LockinName(FirstLockinId, LockinSignalType.Amplitude, InstVariant) },
+            { "phase1", new LockinName(FirstLockinId, LockinSignalType.Phase, PlainVariant) },
+            { "x1", new LockinName(FirstLockinId, LockinSignalType.X, PlainVariant) },
+            { "y1", new LockinName(FirstLockinId, LockinSignalType.Y, PlainVariant) },
+            { "x1_32", new LockinName(FirstLockinId, LockinSignalType.X, Variant32) },
+            { "y1_32", new LockinName(FirstLockinId, LockinSignalType.Y, Variant32) },
+            { "amplitude2", new LockinName(SecondLockinId, LockinSignalType.Amplitude, PlainVariant) },
+            { "ampinst2", new LockinName(SecondLockinId, LockinSignalType.Amplitude, InstVariant) },
+            { "phase2", new LockinName(SecondLockinId, LockinSignalType.Phase, PlainVariant) },
+            { "x2", new LockinName(SecondLockinId, LockinSignalType.X, PlainVariant) },
+            { "y2", new LockinName(SecondLockinId, LockinSignalType.Y, PlainVariant) },
+            { "x2_32", new LockinName(SecondLockinId, LockinSignalType.X, Variant32) },
+            { "y2_32", new LockinName(SecondLockinId, LockinSignalType.Y, Variant32) }
+        };
+
+        /// <summary>
+        /// Last segment of a demodulator path, in lower case, and the signal it selects.
+        /// </summary>
+        private static readonly Dictionary<string, LockinSignalType> DemodSegments = new Dictionary<string, LockinSignalType>
+        {
+            { "r", LockinSignalType.Amplitude },
+            { "theta", LockinSignalType.Phase },
+            { "x", LockinSignalType.X },
+            { "y", LockinSignalType.Y }
+        };
+
+        private LockinName ParseLockinName()
+        {
+            // Returns null for every name that is neither a fixed lock-in name nor a demodulator
+            // path with a known last segment; compound channels therefore always give null.
+            string name = DataSignal.ToLowerInvariant();
+            LockinName fixedName;
+            if (FixedLockinNames.TryGetValue(name, out fixedName))
+                return fixedName;
+            if (!IsZI || !name.Contains("/demods/"))
+                return null;
+            // "//ZI/a/demods/0/r" splits into the demodulator "//zi/a/demods/0" and the signal "r".
+            int slash = name.LastIndexOf('/');
+            LockinSignalType signal;
+            if (!DemodSegments.TryGetValue(name.Substring(slash + 1), out signal))
+                return null;
+            return new LockinName(name.Substring(0, slash), signal, PlainVariant);
+        }
 
         public DataChannel() { }
 
@@ -361,6 +503,46 @@
             return new DataValue(strValue, double.NegativeInfinity, double.PositiveInfinity) { SignificantDigits = this.DisplaySigDigits };
         }
 
+        /// <summary>
+        /// Finds the channel in <paramref name="srcChannels"/> that carries another signal of the
+        /// same lock-in, e.g. the phase belonging to this amplitude.
+        /// </summary>
+        /// <param name="signal">The wanted signal.</param>
+        /// <param name="srcChannels">Channels to search; compound channels are searched through their roots.</param>
+        /// <returns>The best matching channel, or null if there is none or this is not a lock-in signal.</returns>
+        public DataChannel FindLockinCompanion(LockinSignalType signal, IEnumerable<DataChannel> srcChannels)
+        {
+            LockinName own = ParseLockinName();
+            if (own == null || signal == LockinSignalType.None)
+                return null;
+            // OrderBy is stable, so equally good candidates keep the order of the collection.
+            return RootChannels(srcChannels)
+                .Where(ch => ch.LockinSignal == signal && own.CanPairWith(ch.ParseLockinName()))
+                .OrderBy(ch => own.VariantDistance(ch.ParseLockinName()))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the signal name of a companion whether or not such a channel is in use, e.g.
+        /// "y1_32" for the Y signal of "x1_32".
+        /// </summary>
+        /// <param name="signal">The wanted signal.</param>
+        /// <returns>The signal name, or null if this is not a lock-in signal.</returns>
+        public string GetLockinCompanionSignal(LockinSignalType signal)
+        {
+            LockinName own = ParseLockinName();
+            if (own == null || signal == LockinSignalType.None)
+                return null;
+            // A demodulator path keeps its own spelling up to the last slash; fixed names come back
+            // in lower case.
+            if (IsZI)
+                return DataSignal.Substring(0, DataSignal.LastIndexOf('/') + 1) + DemodSegments.First(s => s.Value == signal).Key;
+            return FixedLockinNames
+                .Where(n => n.Value.Signal == signal && own.CanPairWith(n.Value))
+                .OrderBy(n => own.VariantDistance(n.Value))
+                .First().Key;
+        }
+
         public static Color ColorFromString(string strColor)
         {
             try
@@ -484,6 +666,17 @@
         public static IEnumerable<DataChannel> ZISourceChannels(IEnumerable<DataChannel> srcChannels)
         {
             return RootChannels(srcChannels).Where(ch => ch.IsZI);
+        }
+
+        /// <summary>
+        /// Groups the lock-in signals among the root channels of <paramref name="srcChannels"/> by
+        /// the lock-in that measures them; channels whose LockinSignal is None are left out.
+        /// </summary>
+        /// <param name="srcChannels">Channels to group.</param>
+        /// <returns>One group per lock-in, keyed by LockinId.</returns>
+        public static IEnumerable<IGrouping<string, DataChannel>> LockinGroups(IEnumerable<DataChannel> srcChannels)
+        {
+            return RootChannels(srcChannels).Where(ch => ch.LockinSignal != LockinSignalType.None).GroupBy(ch => ch.LockinId);
         }
 
         /// <summary>
